The search option of the recent manual products listing is only lightly tested. One lower-case query is checked, and only its total. Nothing shows which products a search returns or in what order. Nothing covers a query that matches nothing, a search on a product name rather than a code, or a search whose matches span more than one page. Paging and search are the two options callers combine in the import dialog. Regressions there, such as paging before filtering or miscounting totals, should fail a test. Today they would pass unnoticed.

Today the test class drives the stub server through ProductService.GetRecentManualProductsAsync. The first test pages the unfiltered listing of six products: MUG-01, TS-S, TS-M, TS-L, CAL-2027 and BAG-01. It then searches once with "ts-" and asserts only that found.Page!.TotalCount is 3. The second test searches for "머그", takes Page.Products[0], and goes on to import it. Neither test says anything else about what search returns.

That leaves several behaviours unpinned. A service could return the right total but the wrong products, for example the first three of the unfiltered list (MUG-01, TS-S, TS-M). It could also return the matches in a different order. The current assertion would still pass. The case-insensitivity claim rests on one spelling, lower case against upper-case codes. A mixed-case query or an exact upper-case one is never tried. A search with no matches is never run, so nobody checks that it succeeds with an empty page rather than failing or returning null. The Korean search in the import test only uses Products[0] and the single group it forms, so it would still pass if the name search wrongly let through other products of that group.

The most important gap is the interaction between paging and search. The unfiltered test shows pages split four and two. It never shows that filtering happens before the page is cut. If the service paged first and then filtered, page 1 of "ts-" with size 4 would still give three TS codes, purely by luck of the stub's ordering. So the existing check cannot tell the two orders apart. A page size of 2 can. Filter-then-page gives TS-S and TS-M on page 1 and TS-L on page 2, with a total of 3 on both. Page-then-filter would give TS-S only on page 1, and TS-M and TS-L on page 2.

I want to spread the new checks rather than pile them into one test. First, the existing "ts-" check in the first test gains an assertion on the product codes, TS-S, TS-M and TS-L in that order. That is the order they have in the unfiltered page, so the match keeps the listing order. Second, a new theory runs several queries against page 1 with page size 50 and asserts Success, the total, and the number of products returned. The queries are "ts-", "TS-" and "Ts-" (all 3), "cal-2027" (1), "머그" (1), and a query that matches nothing (0). Returning the count alongside the total also catches a page that reports a total but drops products. I use Count() from LINQ rather than a Count property, because I only know that Products is indexable and enumerable.

Third, a new fact requests "ts-" with page size 2 across pages 1 and 2. It asserts (page, size, total) as (1, 2, 3) and (2, 2, 3) and the codes on each page. It then groups the two pages together with GroupRecentManualProducts. The first test already shows that the three TS sizes form one group named "반팔 티셔츠" with TS-M as representative and three options. Grouping the same three products gathered from two searched pages should give exactly that single group. That checks that nothing on the search path changes the products in a way that breaks grouping.

Fourth, the import test asserts that its "머그" search has a total of 1 before it takes Products[0]. The unfiltered listing holds exactly one mug code, MUG-01, so a total of 1 is what the stub's data implies. Any other number means the name search is matching more than it should. Last, the header comment names search alongside paging and grouping without detail, so I extend it to mention the case handling, the matches-only totals and the paging of matches. That way the description keeps up with what the class checks.

I considered a whitespace-only query, but the tests only establish that null and "" both mean "no filter". Whether "  " is trimmed is not something the code here tells me, so pinning it would be inventing behaviour. Likewise I keep the no-match query plain ASCII so it cannot accidentally hit a Korean name. All the new calls pass the "access" key, because the empty key is already covered as the refusal case.

No existing assertion is removed or loosened. The first test keeps its total check and gains one assertion. The import test gains one line before its existing flow. All new code uses only ProductService members, xUnit asserts and LINQ already in use here, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives ProductService over HTTP against the stub server that ApiServerFixture starts and shares
- * through the "web service" collection. It checks paging, search, grouping, and importing a
+ * through the "web service" collection. It checks paging, search (case handling, totals that count
+ * only matches, and paging over the matches), grouping, and importing a
  * product into the Documents folder under the temporary home. The expected codes, totals and texts
  * come from the stub's data.
  */
@@ -37,6 +38,8 @@
         // The search "ts-" matches the three upper-case TS codes, so the match ignores case.
         var found = await _products.GetRecentManualProductsAsync("access", 1, 50, "ts-", CancellationToken.None);
         Assert.Equal(3, found.Page!.TotalCount);
+        // The matches keep the order they have in the unfiltered listing.
+        Assert.Equal(["TS-S", "TS-M", "TS-L"], found.Page.Products.Select(product => product.ProductCode));
         // An empty access key does not throw; the result reports failure with a non-blank message
         // and no page.
         var refused = await _products.GetRecentManualProductsAsync("", 1, 50, null, CancellationToken.None);
@@ -44,10 +47,29 @@
         Assert.False(string.IsNullOrWhiteSpace(refused.ErrorMessage));
     }
 
+    // Codes match whatever the case of the query, names match too, and a query with no match
+    // still succeeds with an empty page whose total is zero.
+    [Theory]
+    [InlineData("ts-", 3)]
+    [InlineData("TS-", 3)]
+    [InlineData("Ts-", 3)]
+    [InlineData("cal-2027", 1)]
+    [InlineData("머그", 1)]
+    [InlineData("no-such-product", 0)]
+    public async Task SearchIgnoresCaseAndCountsOnlyMatches(string search, int expected)
+    {
+        var result = await _products.GetRecentManualProductsAsync("access", 1, 50, search, CancellationToken.None);
+
+        Assert.True(result.Success);
+        Assert.Equal(expected, result.Page!.TotalCount);
+        Assert.Equal(expected, result.Page.Products.Count());
+    }
+
     [Fact]
     public async Task ImportedProductIsCopiedToThisPcAndBuildsItsMessage()
     {
         var page = await _products.GetRecentManualProductsAsync("access", 1, 50, "머그", CancellationToken.None);
+        Assert.Equal(1, page.Page!.TotalCount);
         var product = ProductService.GroupRecentManualProducts(page.Page!.Products).Single().CreateImportProduct(page.Page.Products[0]);
 
         var import = await _products.ImportProductAsync(product);
@@ -71,4 +93,22 @@
         Assert.Contains("· 전자레인지 & 오븐 불가", elements[2].Text);
         Assert.Equal("https://shop.example/p/mug-01", elements[3].Text);
     }
+
+    [Fact]
+    public async Task SearchIsAppliedBeforePaging()
+    {
+        // With two per page the three TS matches split two and one; paging before filtering would
+        // instead leave TS-S alone on page 1.
+        var first = await _products.GetRecentManualProductsAsync("access", 1, 2, "ts-", CancellationToken.None);
+        var second = await _products.GetRecentManualProductsAsync("access", 2, 2, "ts-", CancellationToken.None);
+
+        Assert.Equal((1, 2, 3), (first.Page!.Page, first.Page.PageSize, first.Page.TotalCount));
+        Assert.Equal((2, 2, 3), (second.Page!.Page, second.Page.PageSize, second.Page.TotalCount));
+        Assert.Equal(["TS-S", "TS-M"], first.Page.Products.Select(product => product.ProductCode));
+        Assert.Equal(["TS-L"], second.Page.Products.Select(product => product.ProductCode));
+
+        // Put back together, the two searched pages group exactly as the unfiltered listing does.
+        var group = Assert.Single(ProductService.GroupRecentManualProducts(first.Page.Products.Concat(second.Page.Products).ToList()));
+        Assert.Equal(("반팔 티셔츠", "TS-M", 3), (group.Name, group.Representative.ProductCode, group.Options.Count));
+    }
 }
